Saving batch assignment run times is needlessly expensive when a brand has several of them. Each time must be saved on its own, and every save repeats the check for a running batch assignment. If two times for one weekday both ask for the old ones to be replaced, the second also switches off the first. Please let a caller save a whole set through SaveBatchAssignTimeList, paying for the check once and replacing old times at most once per brand and weekday, before any new time is stored. Single saves and resets must behave as they do now.

SaveBatchAssignTime takes exactly one set of parameters and does up to three things with it. It asks DCommonRule whether a batch assignment run is in progress, it optionally disables the brand's enabled times on that weekday, and it inserts one row. For a single time that is reasonable. The cost shows once a brand has a schedule, because the only way to store several times is to call the method once for each.

The repeated part is the running check. It receives a freshly created empty dictionary, so nothing about the time being saved goes into the question, and every call in a series asks exactly the same thing. CheckIsBatchAssignRunning probably goes to the database, since its answer describes a process outside this class, though its body still has to be checked. If so, each additional time costs a round trip that tells the caller nothing specific to that time.

Take fourteen times for one brand, two on each weekday, with UPDATE_DATA set to "true" on the first of each pair. Under the present lines that is fourteen checks, seven UPDATE statements and fourteen INSERT statements, thirty-five calls in all. Saved as one set it becomes one check, seven updates and fourteen inserts, which is twenty-two. The work that actually stores something is identical; only the repeated question goes away.

There is a trap in the present shape that a set-based save has to settle. The disable statement matches every enabled row of the brand on the weekday, including one inserted a moment earlier in the same transaction. Suppose a caller saves Monday 08:00 and then Monday 14:00 for one brand, both with UPDATE_DATA as "true". The second call's UPDATE switches off the 08:00 row, and only 14:00 remains enabled. A caller therefore has to set the flag on just the first time of each weekday.

For a set, I want all the disabling done before the first insert. With the same two Monday entries, SaveBatchAssignTimeList runs one UPDATE, which turns off whatever was enabled before, and then inserts 08:00 and 14:00, so both stay enabled. That is cheaper by one statement, and it matches what replacing a weekday's times with a given set should mean. It does differ from two consecutive single calls, so the comment in the method states the order.

To run each disable only once, I keep a small list of keys built from CAR_BRAND_CODE and WEEK. A set covers a few brands and seven weekdays at most, so a linear search in a List is fine and needs nothing beyond the collections namespace. If the same weekday arrives with different blank padding, the keys differ and one more UPDATE runs. That is harmless, because at that stage none of the new rows exist yet.

I considered remembering the result of the check between calls, which would speed up existing callers without any new method. I reject it because the answer can change at any moment, and a remembered "not running" could let a change through while a run is under way. One check at the start of one set has a clear lifetime. A run that starts after the check goes unnoticed for the rest of the set, but the present method already has a gap of that kind between its check and its writes; a long set only widens it.

I also considered folding all the inserts into a single statement. That would need numbered parameters for every row and SQL text whose shape depends on the size of the set, so different sizes would produce different statements to parse. It would also complicate the zero-row test that raises ConcurrencyException. Looping over the existing single-row INSERT keeps the text constant and the test meaningful for each row, and it still removes the part that is pure repetition.

The existing method should not simply forward to the new one with a set of one. Building the key reads WEEK and CAR_BRAND_CODE straight from the dictionary, so an absent entry could fail with a different exception than SqlQueryParser raises today. Instead both public saves sit on the same private steps: CheckAssignNotRunning, IsUpdateData, DisableBatchAssignTime and InsertBatchAssignTime. SaveBatchAssignTime keeps its signature and its sequence of check, optional disable and insert.

ResetBatchAssignTime needs the same check and the same disable, so it calls those two steps as well, and its own code becomes their bodies. This matters for more than tidiness: without it the class would hold the refusal text and the UPDATE in both a shared step and a private copy. A reset still refuses first with the same DataAccessException, and then performs its logical removal. The reason for matching the weekday text exactly belongs with the statement, so that comment moves to the disable step.

The flag rule needs care because it is narrow. Today the disable runs only when UPDATE_DATA is present, is not null and its text is exactly "true". A boolean true boxed in the dictionary yields "True" and does not qualify. IsUpdateData carries that condition over as it stands, so the text "true" still disables and "True" still does not, in a single save and in a set alike.

Failure behaviour follows the transaction the caller passes in. If the check refuses, nothing in the set has been written. If an insert halfway through throws, the earlier statements have already run under tran, and the caller has to roll back, just as it must when the third of several single saves fails. An empty set still asks the check once and then writes nothing. An entry flagged for replacement must carry both WEEK and CAR_BRAND_CODE, because the key reads them.

The gain is not automatic. Code that saves times one by one keeps working and keeps paying for each check until it passes its times together. I accept that, because only the caller knows which times form one set, and guessing it inside the data access class would bring back the stale-answer problem. The summary at the top of the file has to say that several times can be saved in one call, since it now speaks of both write methods.

Tests should pin down the count and the order. For two Monday times of one brand, both flagged, I expect one running check, one UPDATE and then two INSERT statements, with both new rows enabled and the older Monday rows disabled. A set spanning two brands on the same weekday should disable once for each brand. An unflagged set should issue no UPDATE at all. A running assignment should raise the same refusal from all three public write methods before any write happens, and a flag of "True" should still leave older rows enabled.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-brand batch assignment run times in T_VE_DB_BATCH_ASSIGN_TIME, with an IS_ENABLE flag,
- * using inline SQL through SqlQueryParser. Both write methods refuse to proceed while DCommonRule
+ * using inline SQL through SqlQueryParser. Every write method refuses to proceed while DCommonRule
  * reports a batch assignment run in progress. Saving can first disable the brand's enabled times
- * on the same weekday and then inserts a new time; resetting only disables them. The query lists
+ * on the same weekday and then inserts a new time; several times can be saved in one call, which
+ * asks DCommonRule only once. Resetting only disables the enabled times. The query lists
  * the enabled times together with brand names.
  */
 using System.Collections.Generic;
@@ -28,35 +29,25 @@
         /// <param name="dicParam">新增的批次分配时机设置参数</param>
         public void SaveBatchAssignTime(DbTransaction tran, IDictionary<string, object> dicParam)
         {
-            #region  校验批次分配是否允许操作
-
-            DCommonRule comRuleDA = new DCommonRule();
-            IDictionary<string, string> dicData = new Dictionary<string, string>();
-
-            // The running check is passed an empty dictionary and is not given tran, so it runs
-            // independently of the caller's transaction.
-            bool IsBatchAssignRunning = comRuleDA.CheckIsBatchAssignRunning(dicData);
-            if (IsBatchAssignRunning)
-            {
-                throw new DataAccessException("批次分配正在运行，不允许修改批次分配时机！");
-            }
-            #endregion
+            CheckAssignNotRunning();
 
             //更新数据，将该品牌该星期原有的批次时机设置为无效
-            if (dicParam.ContainsKey("UPDATE_DATA") && dicParam["UPDATE_DATA"] != null && dicParam["UPDATE_DATA"].ToString() == "true")
+            if (IsUpdateData(dicParam))
             {
-                // Runs only when UPDATE_DATA's text is exactly "true", so "True" does not match.
-                // Rows are matched by TO_CHAR(RUNTIME, 'day'), so @WEEK must equal Oracle's
-                // lowercase, blank-padded day name under the same language settings, or nothing is
-                // disabled.
-                SqlQueryParser.Update(@"UPDATE T_VE_DB_BATCH_ASSIGN_TIME SET IS_ENABLE = '0'
-                                            WHERE 1 = 1
-                                                AND TO_CHAR(RUNTIME, 'day') = @WEEK
-                                                AND CAR_BRAND_CODE = @CAR_BRAND_CODE
-                                                AND IS_ENABLE='1' 
-                                                    ", dicParam, tran, new string[] { "WEEK", "CAR_BRAND_CODE" });
+                DisableBatchAssignTime(tran, dicParam);
             }
 
+            InsertBatchAssignTime(tran, dicParam);
+        }
+
+        private bool IsUpdateData(IDictionary<string, object> dicParam)
+        {
+            // Only the exact text "true" counts, so "True" does not match.
+            return dicParam.ContainsKey("UPDATE_DATA") && dicParam["UPDATE_DATA"] != null && dicParam["UPDATE_DATA"].ToString() == "true";
+        }
+
+        private void InsertBatchAssignTime(DbTransaction tran, IDictionary<string, object> dicParam)
+        {
             //1、新增一条批次分配时机数据
             int res = SqlQueryParser.Update(@"INSERT INTO T_VE_DB_BATCH_ASSIGN_TIME A /*批次分配时机设置表*/
                                                         (A.BATCH_ASSIGN_TIME_ID,
@@ -84,17 +75,55 @@
         }
 
         /// <summary>
+        /// 批量新增批次分配时机设置，整批只校验一次批次分配是否正在运行
+        /// </summary>
+        /// <param name="tran">数据库连接</param>
+        /// <param name="lstParam">新增的批次分配时机设置参数列表</param>
+        public void SaveBatchAssignTimeList(DbTransaction tran, IList<IDictionary<string, object>> lstParam)
+        {
+            CheckAssignNotRunning();
+
+            // All disabling comes before the first insert, once per brand and weekday, so times
+            // saved together never disable each other.
+            List<string> disabledKeys = new List<string>();
+            foreach (IDictionary<string, object> dicParam in lstParam)
+            {
+                if (!IsUpdateData(dicParam))
+                {
+                    continue;
+                }
+
+                string key = dicParam["CAR_BRAND_CODE"] + "|" + dicParam["WEEK"];
+                if (!disabledKeys.Contains(key))
+                {
+                    DisableBatchAssignTime(tran, dicParam);
+                    disabledKeys.Add(key);
+                }
+            }
+
+            foreach (IDictionary<string, object> dicParam in lstParam)
+            {
+                InsertBatchAssignTime(tran, dicParam);
+            }
+        }
+
+        /// <summary>
         /// 删除批次分配时机设置
         /// </summary>
         /// <param name="tran">数据库连接</param>
         /// <param name="dicParam">删除的批次分配时机设置参数</param>
         public void ResetBatchAssignTime(DbTransaction tran, IDictionary<string, object> dicParam)
         {
+            CheckAssignNotRunning();
+            DisableBatchAssignTime(tran, dicParam);
+        }
+
+        private void CheckAssignNotRunning()
+        {
             #region  校验批次分配是否允许操作
 
-            // Uses the same running-assignment guard as SaveBatchAssignTime. Removal below is
-            // logical: matching rows get IS_ENABLE '0', and a weekday and brand with no enabled
-            // rows simply updates nothing.
+            // The running check is passed an empty dictionary and no transaction, so it runs
+            // independently of the caller's transaction.
             DCommonRule comRuleDA = new DCommonRule();
             IDictionary<string, string> dicData = new Dictionary<string, string>();
 
@@ -104,7 +133,13 @@
                 throw new DataAccessException("批次分配正在运行，不允许修改批次分配时机！");
             }
             #endregion
+        }
 
+        private void DisableBatchAssignTime(DbTransaction tran, IDictionary<string, object> dicParam)
+        {
+            // Rows are matched by TO_CHAR(RUNTIME, 'day'), so @WEEK must equal Oracle's lowercase,
+            // blank-padded day name under the same language settings. A weekday and brand with no
+            // enabled rows simply updates nothing.
             //删除数据只是逻辑删除
             int res = SqlQueryParser.Update(@"UPDATE T_VE_DB_BATCH_ASSIGN_TIME SET IS_ENABLE = '0'
                                             WHERE 1 = 1
